Hit and explosion effects that overlap in time do not play as asked. When a ground, monster-hit or explosion effect is requested while its template is still playing, the spawned copy appears to start at once, using the template's old delay and position, and ignores the delay passed in. The ground and monster-hit effects are also switched on before they are moved into place. Every effect, whether it reuses the idle template or is a fresh copy, should start with the delay and position given in the call. Rapid fire and grenade blasts depend on this.

Four methods follow the same pattern: CreateFireOnTheGroundEffect, CreateFireOnMonsterEffect, CreateExplodeEffect and CreateExplodeEffectNew. Each finds the template by name. If the template is idle, they reuse it. If it is still playing, they call GameObject.Instantiate on it and mark the clone to destroy itself when done. They then set fa.playDelay, set the position and call go.SetActive(true), in that order only in the two explode methods. For an idle, inactive template this works, because the SetActive(true) call is the moment the FrameAnim wakes up.

The clone path is broken. A template is only cloned when it is active, and instantiating an active object produces an active object. Its OnEnable runs inside Instantiate, before any line after it. That happens while playDelay, position and endActionType are still copies of the template's. The later go.SetActive(true) does nothing because the clone is already active. So the delay the caller passes never reaches the animation start for clones.

The file already states this mechanism itself. CreateFireBallEffect calls go.SetActive(false) and then go.SetActive(true) after its settings. Its comment says the toggle is needed because instantiating an active object already ran OnEnable once. The four template-reusing methods skip that step. FrameAnim probably reads playDelay when it is enabled, since the toggle in CreateFireBallEffect only makes sense if it does.

Here is a concrete case. A grenade calls CreateExplodeEffect("BulletExplode2", pos, 0). If the template is idle, it gets playDelay 0, moves to (pos.x - 0.8, pos.y + 1.5, template z) and starts there. If the template is still playing because a previous explosion is running, the clone is born active and starts with whatever playDelay the template holds, at the template's current spot. Only afterwards does it receive playDelay 0 and the new position, and the delay comes too late to count.

CreateExplodeEffectNew shares explodeEffectList with CreateExplodeEffect. A template that was last given a non-zero delay by one method therefore passes that delay to a clone spawned by the other. Under the new code, the same two cases produce the same start either way: playDelay 0 at the offset point, both for the reused template and for the clone.

The ground and monster-hit methods have a second ordering problem on top of this one. They call go.SetActive(true) before assigning pos.z and go.transform.position. Even for an idle template, OnEnable therefore runs while the object is still wherever the last effect left it. CreateExplodeEffect already sets the position first, and its comment says "Position is set before activation". I want all four methods to follow that order.

I could paste the toggle from CreateFireBallEffect into each method, but four copies of the same repair is how the pattern went wrong in the first place. I prefer one private helper that takes the template and returns an object ready to configure. It returns the template itself when it is not activeInHierarchy. Otherwise it instantiates a clone, switches the clone off straight away and sets its endActionType to EAEA_DestroyObj. Each caller then sets playDelay and position and calls SetActive(true) last. For the clone, that call is then a real inactive-to-active change, so OnEnable runs again with the final values.

I considered another route: instantiate under an inactive parent so the clone is never enabled at all. That changes the clone's parent in the hierarchy, which callers might notice. Deactivating right after Instantiate keeps the parent and everything else the same. It matches what CreateFireBallEffect already does, and any coroutine started by the first OnEnable stops when the clone is deactivated. The helper keeps the existing test, activeInHierarchy and not activeSelf, so the choice between reuse and clone does not change.

The comment that explains reuse versus cloning, which now sits in CreateFireOnTheGroundEffect, belongs on the helper, and I move it there. The "Keep the template's z" comment stays where the z is still read from fireOnGroundEffectList[i]. I add a short note at the activation line saying that it comes last on purpose. The z still comes from the list entry and not from the clone. The two are equal anyway, but reading it from the list keeps the existing line unchanged.

Several things stay as they are. CreateFireBallEffect already toggles and always clones. CreateFireOnGroundEffectNew routes its delay through BulletEffect.OnActive. CreateMonsterExplode, CreateFireBall and CreateFireBall2 configure nothing that OnEnable would read early. The bullet pool is also a separate path, where FireABullet activates and then calls Fire explicitly. The HitGround sound in CreateFireOnTheGroundEffect still plays first, and the offset of -0.8 / +1.5 in both explode methods is unchanged.

Callers will notice some differences. Overlapping effects now honour the delay they pass, and they start at the requested position instead of at the template's. A reused ground or monster-hit template is now moved before it is switched on. Method signatures, names, list fields and the destroy-on-end behaviour of clones stay the same. The calls from the grenade, the bullet and the monster code compile and behave as before, apart from the timing fix.

There is one edge case. If a template has a disabled parent, activeInHierarchy is false, the template is "reused" and SetActive(true) still leaves it hidden. That is the present behaviour as well, and I am not changing it here. A useful test starts CreateExplodeEffect with delay 1 so the template is playing, then immediately calls it again with delay 0 at a different point. The second instance should begin without waiting, at the new point shifted by the offset, and should destroy itself when it ends while the template survives. A matching test for CreateFireOnTheGroundEffect should check that the effect's first enabled frame already reports the requested position.

@@ -204,6 +204,28 @@
         }
     }
     /// <summary>
+    /// Returns an effect object ready to be set up. The template itself is reused when idle. If it
+    /// is still playing, a clone is made that destroys itself at the end, so only the template
+    /// persists. The result is always inactive, and the caller activates it last so the animation
+    /// starts with the delay and position given to it.
+    /// </summary>
+    /// <param name="template"></param>
+    GameObject GetIdleEffect(GameObject template)
+    {
+        if (!template.activeInHierarchy)
+        {
+            return template;
+        }
+
+        GameObject go = GameObject.Instantiate(template);
+        // Instantiating an active object already ran OnEnable with the template's delay and
+        // position. Switch the clone off so the caller's activation runs it again.
+        go.SetActive(false);
+        go.GetComponent<FrameAnim>().endActionType = FrameAnim.EAnimEndAction.EAEA_DestroyObj;
+        return go;
+    }
+
+    /// <summary>
     /// 雪地爆炸效果
     /// </summary>
     /// <param name="typeName"></param>
@@ -217,25 +239,15 @@
         {
             if (fireOnGroundEffectList[i].name == typeName)
             {
-                GameObject go = null;
-                // The template itself is reused when idle. If it is still playing, a clone is made
-                // that destroys itself at the end, so only the template persists.
-                if (fireOnGroundEffectList[i].activeInHierarchy)
-                {
-                    go = GameObject.Instantiate(fireOnGroundEffectList[i]);
-                    go.GetComponent<FrameAnim>().endActionType = FrameAnim.EAnimEndAction.EAEA_DestroyObj;
-                }
-                else
-                {
-                    go = fireOnGroundEffectList[i];
-                }
+                GameObject go = GetIdleEffect(fireOnGroundEffectList[i]);
 
                 FrameAnim fa = go.GetComponent<FrameAnim>();
                 fa.playDelay = delay;
-                go.SetActive(true);
                 // Keep the template's z so layering stays the same.
                 pos.z = fireOnGroundEffectList[i].transform.position.z;
                 go.transform.position = pos;
+                // Activate last so the animation starts with the delay and position above.
+                go.SetActive(true);
                 break;
             }
         }
@@ -247,22 +259,13 @@
         {
             if (fireOnMonsterEffectList[i].name == typeName)
             {
-                GameObject go = null;
-                if (fireOnMonsterEffectList[i].activeInHierarchy)
-                {
-                    go = GameObject.Instantiate(fireOnMonsterEffectList[i]);
-                    go.GetComponent<FrameAnim>().endActionType = FrameAnim.EAnimEndAction.EAEA_DestroyObj;
-                }
-                else
-                {
-                    go = fireOnMonsterEffectList[i];
-                }
+                GameObject go = GetIdleEffect(fireOnMonsterEffectList[i]);
 
                 FrameAnim fa = go.GetComponent<FrameAnim>();
                 fa.playDelay = delay;
-                go.SetActive(true);
                 pos.z = fireOnMonsterEffectList[i].transform.position.z;
                 go.transform.position = pos;
+                go.SetActive(true);
                 break;
             }
         }
@@ -289,16 +292,7 @@
         {
             if (explodeEffectList[i].name == typeName)
             {
-                GameObject go = null;
-                if (explodeEffectList[i].activeInHierarchy)
-                {
-                    go = GameObject.Instantiate(explodeEffectList[i]);
-                    go.GetComponent<FrameAnim>().endActionType = FrameAnim.EAnimEndAction.EAEA_DestroyObj;
-                }
-                else
-                {
-                    go = explodeEffectList[i];
-                }
+                GameObject go = GetIdleEffect(explodeEffectList[i]);
 
                 FrameAnim fa = go.GetComponent<FrameAnim>();
                 fa.playDelay = delay;
@@ -439,16 +433,7 @@
         {
             if (explodeEffectList[i].name == typeName)
             {
-                GameObject go = null;
-                if (explodeEffectList[i].activeInHierarchy)
-                {
-                    go = GameObject.Instantiate(explodeEffectList[i]);
-                    go.GetComponent<FrameAnim>().endActionType = FrameAnim.EAnimEndAction.EAEA_DestroyObj;
-                }
-                else
-                {
-                    go = explodeEffectList[i];
-                }
+                GameObject go = GetIdleEffect(explodeEffectList[i]);
 
                 FrameAnim fa = go.GetComponent<FrameAnim>();
                 // Same as CreateExplodeEffect, with no play delay.
